Holding a direction button on the AR reposition panel repeats the jig move every few frames, so the speed depends on the device's frame rate. The same hold moves the jig twice as fast on a 120 Hz phone as on a 60 Hz one, and half as fast when the app drops to 30 fps. That makes fine positioning feel different on every device. Please add an inspector option that spaces repeated moves by a fixed time instead, keeping today's frame-counted behaviour as the default. Invalid intervals should be caught in the editor.

Right now each direction down handler moves the jig once through ARManager.MoveJig, stores the direction, sets _isDirectionButtonPressed and zeroes _directionPressedTimer. Update then adds Time.deltaTime to that timer while the panel is open and the button is held. Once the timer reaches _directionPressedDelay, every frame increments _elapsedFrames, and each time it reaches _moveFramesDelay the counter resets and MoveJig runs again. The hold delay is measured in seconds, but the repeat spacing is measured in frames.

That mismatch is the cause of the problem. The field's own doc comment already admits it: at 60 fps and 5 frames you get 12 moves per second. With the same default of 5 frames, a device running at 120 fps gets 24 moves per second and one at 30 fps gets 6. The jig travels a fixed step per MoveJig call, so a held button covers four times the distance per second on the fast device as on the slow one. The one-second delay before repeating is the same everywhere, which makes the jump in speed once repeating starts feel inconsistent.

I want a time-based spacing as an opt-in, not a replacement. Scenes and prefabs that already carry tuned _moveFramesDelay values should keep behaving exactly as they do. So I add a serialized bool, _useTimedRepeat, that defaults to false, and a serialized float, _moveRepeatInterval, in seconds. I default the interval to 1/12 s because that reproduces the documented 12 moves per second at 60 fps. Someone who flips the switch then keeps the feel they tuned on a typical device, and it stops drifting elsewhere.

Another option would be to make _moveFramesDelay itself scale by the measured frame rate. That is fragile, since the frame rate varies frame to frame, and it would still quantise the spacing to whole frames. I could also drop the frame mode altogether, but that silently changes existing tuning. A separate seconds accumulator next to the frame counter is the smallest honest change.

Update keeps its existing structure: the IsOn early return, the pressed check and the delay check stay as they are. Past the delay, it now branches into one of two small private methods. UpdateFrameRepeat holds the existing frame-counting body verbatim, so the default path is unchanged. UpdateTimedRepeat adds Time.deltaTime to a new _repeatTimer field. When that field reaches _moveRepeatInterval, it subtracts one interval, clamps the leftover to at most one interval, and calls MoveJig with _direction.

That clamp is a deliberate choice. A naive accumulator that loops while the timer exceeds the interval would, after a hitch such as a 0.5 s frame, fire five or six MoveJig calls in one frame and lurch the jig. With a single if plus Mathf.Min, at most one move happens per frame. Take that 0.5 s frame with the 1/12 s interval. The timer goes past 0.5, one move fires, and the leftover is capped at about 0.083. The next ordinary frame at about 0.016 s pushes it over again and fires one more move. After that the timer is back to a small remainder. So a hitch costs at most one extra catch-up move instead of a burst. The comment on UpdateTimedRepeat states this, and the field's doc says that frame rates below 1 / interval still cap the rate.

Here are some concrete values. At 30 fps (delta about 0.033 s) and the default interval, the accumulator reads about 0.033, 0.067, then 0.1, and fires with about 0.017 left over. The next firing comes after two or three more frames, which averages close to 12 moves per second. Under the frame mode the same device gets 6. At 120 fps the timed mode fires about every tenth frame, again about 12 per second, where the frame mode gives 24. At 10 fps the timed mode fires every frame, so 10 per second, because of the one-move-per-frame cap. That is the expected floor.

For each hold to start from a clean state in timed mode, _repeatTimer has to be zeroed on every press, next to _directionPressedTimer. There are four down handlers with identical bodies apart from the direction vector. Adding the reset to each copy invites one being missed later. So I fold the shared body into a private BeginDirectionPress(Vector3). It sets _direction, moves the jig once, sets the pressed flag and zeroes both timers. Each public handler keeps its name, which matters because these are probably wired as UI event targets in the scene, and now just passes its vector. The comment about the X/Z plane mapping stays on the up handler. The part about the immediate move and the timer reset moves onto the helper, where that code now lives.

I deliberately do not reset _elapsedFrames in the helper. The doc comment on Update documents that the frame counter carries over between holds. Changing that would alter the default mode's behaviour, and that is outside this task. I extend that doc comment instead: it now says that in timed mode the seconds counter is reset on every press, so the first timed repeat comes about one interval after the delay. The inline comment inside Update used to say every frame after the delay advances "the frame counter". It now says the repeat counter of the active mode, so it stays true in both modes.

An interval of zero or below would make the timed mode fire on every frame, and therefore depend on frame rate again, which defeats its purpose. I add an OnValidate that raises _moveRepeatInterval to a small constant minimum of 0.01 s whenever it is set lower in the inspector. OnValidate only runs in the editor. That is where these serialized values get authored, so it covers the realistic way a bad value would arrive. I don't clamp _moveFramesDelay, because its current handling of small values is existing behaviour.

The _moveFramesDelay doc comment also needs to say that it is ignored while _useTimedRepeat is on. Without that, someone tuning the frame count on a prefab with timed mode enabled would wonder why nothing changes. The private state doc that names the hold-to-repeat fields stays accurate with _repeatTimer added next to them, since the handlers still write the state and Update still reads it.

Nothing in the public surface changes. Interactable, Fade, Hide, IsOn and OnShowStateUpdateEvent are what ARUIPanelController uses, and their code is untouched, so those callers compile and behave as before. The new fields are private and serialized, the helper is private, and the four button handlers keep their signatures.

A test should pin down a few things. With _useTimedRepeat off, simulated frames after the delay produce MoveJig every _moveFramesDelay frames, exactly as before. With it on and fixed deltas of 1/60 and 1/120 s, the number of moves over one held second after the delay is about 12 in both cases. A single large delta followed by small ones produces at most two moves across those frames. Pressing a second direction zeroes _repeatTimer, so the new hold waits the full delay and then roughly one interval before repeating. Setting the interval to 0 in the editor snaps it to the minimum.

@@ -22,10 +22,25 @@
         /// </summary>
         [SerializeField] private float _directionPressedDelay = 1f;
         /// <summary>
-        /// Once repeating, one MoveJig call happens every this many frames, so the repeat rate
-        /// follows frame rate; at 60 fps and 5 frames that is 12 moves per second.
+        /// Once repeating in frame mode, one MoveJig call happens every this many frames, so the
+        /// repeat rate follows frame rate; at 60 fps and 5 frames that is 12 moves per second.
+        /// Ignored while _useTimedRepeat is on.
         /// </summary>
         [SerializeField] private int _moveFramesDelay = 5;
+        /// <summary>
+        /// When on, repeated moves are spaced by _moveRepeatInterval seconds instead of by
+        /// _moveFramesDelay frames, so the repeat rate no longer depends on frame rate. Off by
+        /// default, which keeps the frame-counted behaviour.
+        /// </summary>
+        [SerializeField] private bool _useTimedRepeat = false;
+        /// <summary>
+        /// Seconds between repeated moves in timed mode. The default of 1/12 s matches the frame
+        /// mode's 12 moves per second at 60 fps. At most one move happens per frame, so frame
+        /// rates below 1 / interval still cap the repeat rate.
+        /// </summary>
+        [SerializeField] private float _moveRepeatInterval = 1f / 12f;
+
+        private const float MinMoveRepeatInterval = 0.01f;
 
         [SerializeField] private CanvasGroup _mainCanvasGroup;
         [SerializeField] private CanvasGroup _buttonsCanvasGroup;
@@ -46,6 +61,10 @@
         /// </summary>
         private int _elapsedFrames;
         private float _directionPressedTimer;
+        /// <summary>
+        /// Seconds accumulated toward the next repeated move in timed mode.
+        /// </summary>
+        private float _repeatTimer;
         private bool _isDirectionButtonPressed;
         private Vector3 _direction;
 
@@ -78,10 +97,21 @@
             get => _mainCanvasGroup.interactable;
         }
 
+        private void OnValidate()
+        {
+            // A zero or negative interval would fire on every frame and make timed mode frame
+            // dependent again, so it is held to a small positive minimum.
+            if (_moveRepeatInterval < MinMoveRepeatInterval)
+            {
+                _moveRepeatInterval = MinMoveRepeatInterval;
+            }
+        }
+
         /// <summary>
         /// Repeats only while the panel is open. _elapsedFrames is not reset on press, so the first
         /// repeat after the delay can arrive in fewer than _moveFramesDelay frames if a count was
-        /// left over from an earlier hold.
+        /// left over from an earlier hold. In timed mode the seconds counter is reset on every
+        /// press, so the first timed repeat comes about one interval after the delay.
         /// </summary>
         private void Update()
         {
@@ -91,16 +121,40 @@
             {
                 _directionPressedTimer += Time.deltaTime;
                 // The timer keeps growing while held, so after the delay every frame advances the
-                // frame counter.
+                // repeat counter of the active mode.
                 if (_directionPressedTimer >= _directionPressedDelay)
                 {
-                    _elapsedFrames++;
-                    if (_elapsedFrames >= _moveFramesDelay)
+                    if (_useTimedRepeat)
                     {
-                        _elapsedFrames = 0;
-                        JigSingleton<ARManager>.Instance.MoveJig(_direction);
+                        UpdateTimedRepeat();
+                    }
+                    else
+                    {
+                        UpdateFrameRepeat();
                     }
                 }
+            }
+        }
+
+        private void UpdateFrameRepeat()
+        {
+            _elapsedFrames++;
+            if (_elapsedFrames >= _moveFramesDelay)
+            {
+                _elapsedFrames = 0;
+                JigSingleton<ARManager>.Instance.MoveJig(_direction);
+            }
+        }
+
+        private void UpdateTimedRepeat()
+        {
+            _repeatTimer += Time.deltaTime;
+            if (_repeatTimer >= _moveRepeatInterval)
+            {
+                // Keeps at most one interval of leftover time, so a long frame adds at most one
+                // catch-up move on the next frame instead of a burst.
+                _repeatTimer = Mathf.Min(_repeatTimer - _moveRepeatInterval, _moveRepeatInterval);
+                JigSingleton<ARManager>.Instance.MoveJig(_direction);
             }
         }
 
@@ -204,15 +258,25 @@
             _mainCanvasGroup.DOFade(value, duration);
         }
 
-        // -- Button events
-        public void OnUpDirectionButtonDown()
-        {
-            // Directions lie on the X/Z plane: up is +Z, down -Z, left -X, right +X. The press
-            // moves the jig once immediately, and the timer reset restarts the hold delay.
-            _direction = new Vector3(0, 0, 1);
+        /// <summary>
+        /// Shared by the four direction down handlers. The press moves the jig once immediately,
+        /// and the timer reset restarts the hold delay. The timed-repeat counter restarts too,
+        /// while the frame counter is left as it is.
+        /// </summary>
+        private void BeginDirectionPress(Vector3 direction)
+        {
+            _direction = direction;
             JigSingleton<ARManager>.Instance.MoveJig(_direction);
             _isDirectionButtonPressed = true;
             _directionPressedTimer = 0;
+            _repeatTimer = 0;
+        }
+
+        // -- Button events
+        public void OnUpDirectionButtonDown()
+        {
+            // Directions lie on the X/Z plane: up is +Z, down -Z, left -X, right +X.
+            BeginDirectionPress(new Vector3(0, 0, 1));
         }
 
         public void OnUpDirectionButtonUp()
@@ -223,10 +287,7 @@
 
         public void OnDownDirectionButtonDown()
         {
-            _direction = new Vector3(0, 0, -1);
-            JigSingleton<ARManager>.Instance.MoveJig(_direction);
-            _isDirectionButtonPressed = true;
-            _directionPressedTimer = 0;
+            BeginDirectionPress(new Vector3(0, 0, -1));
         }
 
         public void OnDownDirectionButtonUp()
@@ -236,10 +297,7 @@
 
         public void OnLeftDirectionButtonDown()
         {
-            _direction = new Vector3(-1, 0, 0);
-            JigSingleton<ARManager>.Instance.MoveJig(_direction);
-            _isDirectionButtonPressed = true;
-            _directionPressedTimer = 0;
+            BeginDirectionPress(new Vector3(-1, 0, 0));
         }
 
         public void OnLeftDirectionButtonUp()
@@ -249,10 +307,7 @@
 
         public void OnRightDirectionButtonDown()
         {
-            _direction = new Vector3(1, 0, 0);
-            JigSingleton<ARManager>.Instance.MoveJig(_direction);
-            _isDirectionButtonPressed = true;
-            _directionPressedTimer = 0;
+            BeginDirectionPress(new Vector3(1, 0, 0));
         }
 
         public void OnRightDirectionButtonUp()
